A deployments path pasted with surrounding quotes, or with stray spaces around it, is kept exactly as typed and then fails as a working directory. DeploymentsPath should hold the bare folder path whichever way it was entered, while clean paths and null stay unchanged.

DeploymentsPath is a bare pass-through today: the setter stores whatever string arrives and the getter returns it. The value is not just displayed, because the Nexo code assigns it directly to startInfo.WorkingDirectory. Windows' "Copy as path" puts double quotes around a folder, and a quote can never be part of a Windows path, so a value pasted that way cannot name a real directory and the process start probably fails with an error about an invalid directory.

I want the cleanup in the setter and not where the working directory is assigned. The property is the single point every source of the value passes through, whether a settings form or a loaded configuration, and any other reader gets the same usable path. Cleaning in the getter would also work, but the field would keep the bad text and the work would repeat on each read. I leave the neighbouring properties alone, since nothing about them suggests a path with quotes.

Take the input "C:\Deploy" with its quotes and a trailing space. At present the property returns all of it, quotes and space included. With the new setter the outer whitespace goes first, then the quotes, then any whitespace that sat just inside them, leaving C:\Deploy. An input of C:\My Deploy comes back identical, because only the ends are touched and the inner space survives. Null needs its own branch, since calling Trim on it would throw where assignment is harmless now; it still stores null.

One visible consequence is that a value made only of spaces or of an empty pair of quotes becomes an empty string, the same as the starting value the header comment describes. Whether the process start should refuse an empty folder is a separate question that still has to be checked there. The header also says the class has no logic of its own, which stops being true, so it has to mention this property. A test should pin down the quoted, padded, clean, blank and null cases.

@@ -1,5 +1,6 @@
 /*
- * Holds plain get/set settings and payment data with no logic of its own. The constructor gives
+ * Holds plain get/set settings and payment data. The only logic is in DeploymentsPath, which
+ * drops whitespace and double quotes around the path it is given. The constructor gives
  * every string property an empty string, both payment lists a new empty list, and TypeDoc the
  * value 1, so none of those start as null.
  */
@@ -20,7 +21,21 @@
         public int TypeDoc { get { return _typeDoc; } set { _typeDoc = value; } }
 
         private string _deploymentsPath;
-        public string DeploymentsPath { get { return _deploymentsPath; } set { _deploymentsPath = value; } }
+        /// <summary>
+        /// Folder path without surrounding whitespace or double quotes. Null is kept as null.
+        /// </summary>
+        public string DeploymentsPath
+        {
+            get { return _deploymentsPath; }
+            set
+            {
+                // A path pasted from Windows often comes in double quotes, which are not valid
+                // in a working directory. The last Trim clears spaces left just inside them.
+                _deploymentsPath = value == null
+                    ? null
+                    : value.Trim().Trim('"').Trim();
+            }
+        }
 
         private int _shopId;
         public int ShopId { get { return _shopId; } set { _shopId = value; } }
